When a user types a column index and confirms the dialog from the keyboard, the cursor can still be in the index box. The editor then ignores what the box shows: a valid new number is dropped in favour of the old one, and text that is not a valid index passes Validate without a word. The wrong CSV column order is saved silently.

Command and Validate should both take account of an index that is still being typed. An invalid one should give the usual message, put the stored number back and make Validate return false.

The index box has exactly one moment at which its content is judged: CSVColumnIndexTextBox_LostFocus. That handler looks at Validation.GetHasError, shows the ListViewColumnsEditor_ColumnIndexInvalid message and puts the stored number back. Everything depends on the box losing focus before anybody asks the editor for its result.

The two members through which the host gets that result do not share this assumption explicitly, but they rely on it. The Command getter builds an ImportExportCSV straight from ViewModel.Model, and Validate starts by reading Command. Neither one looks at the text boxes, so whatever sits in a box without having reached the view model does not exist for them.

Losing focus first is normal with the mouse, because clicking an ordinary button moves the focus to it. It is not what WPF does for a default button triggered by Enter, or for a button triggered by an access key: the click is raised while the focus stays where it was. The host's confirm button is probably a default button of this sort, and then LostFocus has not fired when Validate runs.

Take a row whose stored CSVColumnIndex is 2. The user types 7 over it and presses Enter. The box's binding probably writes back on LostFocus, which is the default for TextBox.Text, so the view model still holds 2. Under the present lines Command carries 2 and the 7 on the screen is lost without any sign. With the new lines the 7 is written to CSVColumnIndex before the command is built, and Command carries 7.

Now the same row with abc typed instead. Today Validate builds its snapshot from the stored 2, finds nothing wrong with that number, and can return true although the box shows something that is no index at all. This does not even depend on when the binding writes back, since the binding's error state is never consulted there. Afterwards Validate shows the index message with abc in it, sets the box back to 2 and returns false.

The fix therefore belongs where the result is handed out, not in the focus handler. I want one small step that takes the index box currently being typed in, writes its text to the view model and hands the box back to the caller. Validate uses the returned box to decide about the error. The Command getter only needs the write.

I considered moving the focus away from the box at the start of Validate, so that the existing handler would run by itself. That is shorter, but the handler returns nothing, so Validate would not know that the text was rejected: the stored number is already back and the check would go through. It would also take the cursor away from the very box the user has to correct. Changing the binding to write on every keystroke would cover the valid number but not the invalid text, and it would flag half-typed values while the user is still working.

The box has to be identified with some care. Keyboard.FocusedElement is global, so it can be a text box in another window or elsewhere in the host, and IsAncestorOf rules those out. Within a row, other boxes probably share the same ColumnCellViewModel as DataContext, so the DataContext alone is not enough. I compare ResolvedSourcePropertyName of the Text binding with CSVColumnIndex, because the message speaks only about the index and must not appear for another field. This presumes that the XAML binds the box directly to that property, which is very likely given how the handler restores it, but it still has to be checked there.

Writing back is conditional on IsDirty. Validate commits and then reads Command, which commits again, and a host may read Command repeatedly. With the condition, an index that has already arrived is not assigned a second time. If the binding has already tried the text and recorded an error, nothing new is needed, because Validate asks Validation.GetHasError regardless of whether a write has just happened.

Letting a property getter push a pending value is not something I do lightly. The alternative is to commit in Validate only, which relies on the host always calling it before it reads Command. I expect that to be the usual order, but I would rather not have the saved index depend on it. The getter stays quiet: with abc in the box it returns the stored 2 and shows no message, and reporting is left to Validate.

The message and the restoring of the number are now needed in two places, so I move them out of the LostFocus handler into a method of their own. The handler keeps its condition and its outcome. I also keep the odd step through index - 1 and back to index, since the comment explains that it makes the value pass through two different numbers. Replacing it would be a separate question, and both paths should restore the box in the same way.

Showing the message from Validate does not produce it twice. LostFocus follows logical focus, and a message box opening in its own window does not take the logical focus from the text box. When the message is closed, the user is back in the box with the stored number in it. Confirming again then validates that number as usual. If the focus is anywhere else, the lookup yields null and both members behave as they do today.

For the rest of the program little changes. The designer creates the editor with new ListViewColumnsEditor(context), and neither that constructor nor the signatures of Command and Validate are touched. What a caller notices is that Command reflects a freshly typed index and that Validate can now return false for text still in the box. The summary at the top of the file describes how the host uses these two members, so it gains a sentence about this.

A test needs the editor in a real window, because focus and bindings are involved. It should put the keyboard focus in an index box with stored value 2, set the text to 7 and expect 7 both from reading Command directly and after Validate. A second case sets abc and expects false from Validate, an unchanged stored 2 and a box showing 2 again. A third case focuses a different text box of the same row and expects no index message. Because the message box is modal, the second case needs a way to dismiss it, or it remains a manual check.

@@ -4,12 +4,15 @@
  * button handlers forward to the view model's add, delete and move methods. The host exchanges
  * commands through the Command property, which builds a new ImportExportCSV from the view model's
  * Model on each read and loads one into it on write, and it calls Validate to check the result.
+ * Reading Command and calling Validate both first commit a column index that is still being typed,
+ * because confirming the host from the keyboard can leave the focus in the index box.
  * The advanced-settings link swaps this window for a modal settings dialog and copies the dialog's
  * values back.
  */
 using GrapeCity.Fenlelin.Commands;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -134,6 +137,33 @@
             }
         }
 
+        //获取当前正在输入的列名序号输入框，没有则返回 null
+        private TextBox GetFocusedColumnIndexTextBox()
+        {
+            // The keyboard focus is global, so it may be in a text box that does not belong to
+            // this editor.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || !IsAncestorOf(textBox))
+            {
+                return null;
+            }
+
+            if (!(textBox.DataContext is ColumnCellViewModel))
+            {
+                return null;
+            }
+
+            // Other text boxes of a row can share its DataContext, so the bound property is what
+            // tells the index box apart.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null || binding.ResolvedSourcePropertyName != nameof(ColumnCellViewModel.CSVColumnIndex))
+            {
+                return null;
+            }
+
+            return textBox;
+        }
+
         //从 Point的控件中获取 ListViewItem
         private ListViewItem GetListViewItem(DependencyObject control)
         {
@@ -176,16 +206,22 @@
 
             if (Validation.GetHasError(item))
             {
-                MessageBox.Show(string.Format(Resource.ListViewColumnsEditor_ColumnIndexInvalid, item.Text));
-                if (item.DataContext is ColumnCellViewModel cellItem)
-                {
-                    // Writing index - 1 and then index again leaves the stored number as it was,
-                    // but passes it through two different values rather than reassigning an equal
-                    // one.
-                    int index = cellItem.CSVColumnIndex;
-                    cellItem.CSVColumnIndex = index - 1;
-                    cellItem.CSVColumnIndex = index;
-                }
+                RejectColumnIndexText(item);
+            }
+        }
+
+        //提示输入的序号无效，并将输入框恢复为已保存的序号
+        private void RejectColumnIndexText(TextBox item)
+        {
+            MessageBox.Show(string.Format(Resource.ListViewColumnsEditor_ColumnIndexInvalid, item.Text));
+            if (item.DataContext is ColumnCellViewModel cellItem)
+            {
+                // Writing index - 1 and then index again leaves the stored number as it was,
+                // but passes it through two different values rather than reassigning an equal
+                // one.
+                int index = cellItem.CSVColumnIndex;
+                cellItem.CSVColumnIndex = index - 1;
+                cellItem.CSVColumnIndex = index;
             }
         }
         #endregion
@@ -195,6 +231,10 @@
         {
             get
             {
+                // An index still being typed belongs to the result. Invalid text is not reported
+                // here: the stored number is used, and Validate shows the message.
+                CommitFocusedColumnIndex();
+
                 return new ImportExportCSV()
                 {
                     ImportExportInfo = ViewModel.Model
@@ -220,8 +260,35 @@
             }
         }
 
+        //将正在输入的列名序号提交到 ViewModel，并返回该输入框，没有则返回 null
+        private TextBox CommitFocusedColumnIndex()
+        {
+            var textBox = GetFocusedColumnIndexTextBox();
+            if (textBox != null)
+            {
+                // Only text that has not reached the view model yet is written, so repeated calls
+                // do not assign the same number again.
+                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding.IsDirty)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            return textBox;
+        }
+
         public bool Validate()
         {
+            // The index box handles invalid text when it loses focus, which has not happened if
+            // the user confirmed while still typing in it.
+            var indexTextBox = CommitFocusedColumnIndex();
+            if (indexTextBox != null && Validation.GetHasError(indexTextBox))
+            {
+                RejectColumnIndexText(indexTextBox);
+                return false;
+            }
+
             // This reads Command, so the check runs on a fresh snapshot of the editor's current
             // state.
             var info = (Command as ImportExportCSV)?.ImportExportInfo;
